The generic type G holder editor accepts dimensions that cannot describe a holder, such as a negative length or a value that is not a finite number, both when typed and when read from a loaded solid. Refuse them and keep the last good values, so no holder is built from nonsense.

Each of the five setters stores whatever double it receives and then calls OnHolderParameterPropertyChanged. With A at 100, assigning -5 leaves A at -5 and announces it as a normal change, and double.NaN goes the same way. Loading a solid runs through the same setters, so a bad stored value is taken over just as quietly. The object serves as the DataContext of its control, so the dimensions are probably bound to text boxes, where a stray minus sign is an easy slip.

I want the refusal in the setters, before the field is assigned. Checking only when the solid is built would be too late: the bad value would already sit in the model and the change would already have been announced. Clamping to zero would silently replace what the user typed. Throwing suits WPF, because the binding engine catches an exception raised by a setter while it updates the source, and a binding can show it as a validation error. Whether these bindings turn that on still has to be checked in the XAML. Under the new lines, assigning -5 throws ArgumentOutOfRangeException, A stays 100 and no notification goes out, while 42.5 is stored and announced as before.

Zero needs a decision. I let it through, because a holder may legitimately have a dimension of zero, and refusing it could break solids that load today. The test is therefore value < 0, plus NaN and both infinities, which a plain comparison with zero would not fully cover.

Loading needs one more step. If only the setters checked, a solid with a good A and B but a C of -1 would overwrite two values before failing, leaving a mixture of two holders. So all five values are checked before the first assignment. A test should pin that case down, with all five properties unchanged after the exception, along with zero being accepted and a refused value raising no notification.

@@ -1,7 +1,8 @@
 /*
  * Edit model for a Generic_7 holder with five dimensions, A to E, on an insert shape fixed by the
  * constructor. The insert chooses the preview image and must match any solid loaded back in. Each
- * setter notifies bindings and raises HolderParametersChanged. CreateHolderSolid builds a metric
+ * setter refuses a negative or non-finite value, and otherwise notifies bindings and raises
+ * HolderParametersChanged. CreateHolderSolid builds a metric
  * TurningSolid from the current values and the caller's hand, shank and height, and
  * SetHolderSolidInternal reverses that.
  */
@@ -24,11 +25,21 @@
         private double c;
         private double d;
         private double e;
-        public double A { get { return a; } set { a = value; OnHolderParameterPropertyChanged("A"); } }
-        public double B { get { return b; } set { b = value; OnHolderParameterPropertyChanged("B"); } }
-        public double C { get { return c; } set { c = value; OnHolderParameterPropertyChanged("C"); } }
-        public double D { get { return d; } set { d = value; OnHolderParameterPropertyChanged("D"); } }
-        public double E { get { return e; } set { e = value; OnHolderParameterPropertyChanged("E"); } }
+        public double A { get { return a; } set { a = CheckDimension(value); OnHolderParameterPropertyChanged("A"); } }
+        public double B { get { return b; } set { b = CheckDimension(value); OnHolderParameterPropertyChanged("B"); } }
+        public double C { get { return c; } set { c = CheckDimension(value); OnHolderParameterPropertyChanged("C"); } }
+        public double D { get { return d; } set { d = CheckDimension(value); OnHolderParameterPropertyChanged("D"); } }
+        public double E { get { return e; } set { e = CheckDimension(value); OnHolderParameterPropertyChanged("E"); } }
+
+        // Returns the value unchanged if it is finite and not negative. Zero is allowed.
+        private static double CheckDimension(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Invalid Holder Dimension!");
+            }
+            return value;
+        }
 
         public DiamondHolderGenericGControlViewModel(TurningSolidInsert insert)
         {
@@ -63,6 +74,8 @@
             {
                 throw new Exception("Invalid Holder Type!");
             }
+            // Check all five first, so that a refused solid leaves the current values alone.
+            Array.ForEach(new double[] { tSolid.GetA(), tSolid.GetB(), tSolid.GetC(), tSolid.GetD(), tSolid.GetE() }, value => CheckDimension(value));
             // Five setter calls, each raising HolderParametersChanged, followed by a final
             // property refresh.
             A = tSolid.GetA();
